DROP FUNCTION has no way to say that a missing function is acceptable. The words IF EXISTS after FUNCTION are handed on as part of the function names, so a script author cannot write the usual guarded form. We want DROP FUNCTION IF EXISTS f1, f2 accepted in any letter case, with only f1 and f2 as names. The statement should tell its users whether the clause was written, and keep it when cleared, copied or turned back into text. Statements without the clause must behave as before, including a function called IF. Skipping absent functions during conversion is separate work.

The statement's ParseText reads two tokens, compares them with DROP and FUNCTION ignoring case, and gives everything after the second one to FunctionNames. There is no step between the keyword and the list, so any option written there is treated as name text. The object also has nowhere to record such an option: the names are the only thing that Clear, Assign and GetGQLText deal with beyond the base class.

Take "DROP FUNCTION IF EXISTS f1" with an offset of 1. At present the list receives " IF EXISTS f1" with offset 13, so the clause is in the middle of what should be a name. With the clause recognised, the list receives " f1" with offset 23, and a new boolean, IfExists, is true. For "DROP FUNCTION f1, f2" the list receives " f1, f2" with offset 13 both before and after, and IfExists is false.

The place to recognise the clause is ParseText, because the tokenizer is already open there and already skips comments through tpoSkipComment. Stripping the words out of FunctionNames afterwards would be worse: the first item would need its text and its recorded offset repaired, and the list is a general string list that should not know about this keyword pair. Searching the raw text for "IF EXISTS" would also break on extra spaces, line breaks or a comment between the two words, which the tokenizer should handle.

The main risk is a function that is really called IF. A strict rule, where IF must be followed by EXISTS or an error is thrown, would reject "DROP FUNCTION if, f2", which today reaches the list untouched. So I remember the position right after FUNCTION and look ahead. Only when both words match do I move that position past EXISTS. In every other case the list starts where it does now, however many tokens the lookahead has consumed, because the substring and the offset both come from the remembered position and not from the parser's current one.

The lookahead can run into the end of the text, as in a bare "DROP FUNCTION". The present code already takes that chance when the text is only "DROP", and string.Equals accepts null, so whichever end marker ReadNext gives should simply fail to match. It is probably an empty string or null, but that is worth confirming with a test. "DROP FUNCTION IF EXISTS" with nothing after it leaves the list an empty string, which should end in the same missing-name error as the bare form when syntax is checked.

The flag has to follow the object through its other operations. GetGQLText must write IF EXISTS between the keyword and the names, in upper case like the other keywords, or a round trip would turn a tolerant statement into a strict one. Clear resets it to false, and Assign copies it along with the names. ParseText assigns it on every call, so parsing a second text into the same object cannot inherit a true value from the first. The setter is private, as the names property's is, since the parsed text or a copied statement decides the value.

The conversion code takes the names from this statement, builds its own DROP FUNCTION text and throws when a function is not registered. It does not know about the flag, so a guarded drop of an unregistered function still fails there until that code asks for IfExists. I keep that out of this change and expose the property publicly so that the follow-up has something to read.

Tests should pin the guarded form in mixed case, such as "drop function If Exists f1, f2", checking two names, a true flag and the regenerated text. They should also cover a comment between IF and EXISTS, the plain form with its offsets unchanged, a function named IF both alone and first in a list, and the error position for a bad name after the clause. Finally, parsing a guarded text and then a plain one into the same object should leave the flag false, and Assign and Clear should each be checked once.

@@ -1,8 +1,9 @@
 /*
- * Represents a DROP FUNCTION statement holding a list of function names. ParseText checks the DROP
- * and FUNCTION keywords case-insensitively, throwing on a mismatch, and passes the rest of the
- * text to the name list. CheckSyntax requires at least one name and checks each one as a function
- * name at its own position.
+ * Represents a DROP FUNCTION statement holding a list of function names and an optional IF EXISTS
+ * clause. ParseText checks the DROP and FUNCTION keywords case-insensitively, throwing on a
+ * mismatch, records whether IF EXISTS follows, and passes the rest of the text to the name list.
+ * CheckSyntax requires at least one name and checks each one as a function name at its own
+ * position.
  */
 namespace Braletor.BRITETIX.GQL.GQLObject.Statements
 {
@@ -24,6 +25,15 @@
         public override TGQLType GQLType
 		{
 			get { return TGQLType.gtDropFunction; }
+		}
+
+		/// <summary>
+		/// 是否带有IF EXISTS子句
+		/// </summary>
+		public bool IfExists
+		{
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -61,7 +71,8 @@
 		{
 			// Keywords are written in upper case whatever case the source used, and the names come
 			// from the list's own text form.
-			return Braletor.GEP.Core.GEPUtils.Indent(indentSpace) + "DROP FUNCTION " + this.FunctionNames.AsString;
+			string ifExistsText = this.IfExists ? "IF EXISTS " : "";
+			return Braletor.GEP.Core.GEPUtils.Indent(indentSpace) + "DROP FUNCTION " + ifExistsText + this.FunctionNames.AsString;
 		}
 
 		/// <summary>
@@ -82,9 +93,20 @@
 				throw new EGQLException(string.Format("非法GQL语句[{0}]", gqlText), offset - 1 + parser.TokenStartPos);
 			}
 
-			// For DROP FUNCTION f1, f2 the list parses " f1, f2", with offsets shifted by offset -
-			// 1 + parser.Position so errors point into the original text.
-			this.FunctionNames.ParseText(gqlText.Substring(parser.Position),mapInfos, offset - 1 + parser.Position);
+			// IF EXISTS counts as a clause only when both words are there. Otherwise the names start
+			// right after FUNCTION, so a function that is itself called IF can still be dropped.
+			int namesPosition = parser.Position;
+			this.IfExists = string.Equals(parser.ReadNext(), "IF", System.StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(parser.ReadNext(), "EXISTS", System.StringComparison.OrdinalIgnoreCase);
+			if (this.IfExists)
+			{
+				namesPosition = parser.Position;
+			}
+
+			// For DROP FUNCTION f1, f2 and DROP FUNCTION IF EXISTS f1, f2 the list parses " f1, f2",
+			// with offsets shifted by offset - 1 + namesPosition so errors point into the original
+			// text.
+			this.FunctionNames.ParseText(gqlText.Substring(namesPosition), mapInfos, offset - 1 + namesPosition);
 		}
 
 		/// <summary>
@@ -93,6 +115,7 @@
 		public override void Clear()
 		{
 			base.Clear();
+			this.IfExists = false;
 			this.FunctionNames.Clear();
 		}
 
@@ -121,7 +144,9 @@
 		{
 			base.Assign(source);
 			// The cast assumes source is also a DROP FUNCTION statement.
-			this.FunctionNames.Assign((source as TGQLDropFunctionStatement).FunctionNames);
+			TGQLDropFunctionStatement statement = source as TGQLDropFunctionStatement;
+			this.IfExists = statement.IfExists;
+			this.FunctionNames.Assign(statement.FunctionNames);
 		}
 	}
 }
